The example cannot show what it would send without actually sending it. Anyone checking a new subject prefix, body template or alarm limits has to send real mail to the alert or status recipients to see the outcome. I'd like an optional dry-run switch on the command line, placed before the reading. With it, the program picks the message exactly as it does now, then prints the recipient, the subject and the filled text instead of sending. Plain invocations must behave as today. The usage text should mention the switch.

Main currently accepts exactly one argument. It parses it as a Single with NumberStyles.Float and the invariant culture. It then classifies the reading against monitor.LowAlarm and monitor.HighAlarm, and the notifier always sends. Inside EmailNotifier.Notify, the template lookup, the call to EmailFormatter.Format and the call to SendCommon all sit together in one method. So nothing in the program can produce the filled message without also mailing it. That is the gap. The only way to see what a template looks like after formatting is to trigger a real alert or status e-mail.

I want to reuse the formatting rather than copy it. I'll move the template filling out of Notify into a private static Fill that takes the Notification and the boxed data. Notify keeps its shape: it looks up Messages[type] and passes Fill's result to SendCommon together with notification.Subject, String.Empty and the notification. I keep the (Single)data unbox inside Fill, in the same argument position of EmailFormatter.Format as before, so the order of evaluation does not change. An unknown type still fails on notification.Message before a boxed double fails on the cast. The comment about boxed doubles moves along with the cast so it stays accurate.

Next to Notify I'll add a public Preview(type, reading). It looks up the same template and returns "Subject: " plus the subject, a blank line, and the filled body. It is public only because Main calls it. It takes a Single, so the boxing question never comes up for it. I considered a flag on the notifier that makes SendCommon a no-op. But SendCommon belongs to the base class, and the whole point is to show the text, not to suppress a send somewhere out of sight.

For the command line, the switch must come first: "--dry-run" followed by the reading. dryRun is true only when there are two arguments and args[0] is exactly "--dry-run". The text to parse is the last argument when there is one argument or when dryRun holds; otherwise it is null and the usage line is printed. Everything else still exits with 2, including "95 --dry-run", two readings, or no arguments. The comment about "1,234" stays true because the parsing call itself does not change. The only change a plain caller notices is the usage text, which now reads "Usage: SelveLix.Example [--dry-run] <temperature reading>".

The dry-run branch goes after classification and before the try block. That way it reuses type and sendTo exactly as the real send would. It prints "Dry run: the {type} message would go to {sendTo}." followed by the preview, and returns 0. I keep it outside the try because that catch prints "Sending ... failed; the library has logged the error.", which would be wrong when nothing was sent. A failure in formatting will therefore surface as an unhandled exception in dry-run mode. That seems right for a diagnostic path, though I still need to check whether EmailFormatter.Format can throw for a bad template. The branch where the reading is inside the alarms and status e-mail is off already prints "nothing sent" and returns 0 before reaching this point, which is also correct in dry-run mode. The logging settings are still applied first, which is harmless.

Some examples, assuming HighAlarm is 90. Today, "95" sends the alert to EmailTo and exits 0. After the change it does exactly the same. Today, "--dry-run 95" has two arguments and exits 2 with the usage line. After the change it classifies 95 as an alert and prints "Dry run: the alert message would go to" followed by EmailTo. It then prints "Subject: " with the prefix and " alert", and the body filled with 95 and the limits. It exits 0 and sends nothing. "--dry-run 90" takes the status branch, since the comparisons are strict, and previews the status template if status e-mail is enabled.

The file's header comment and the Program summary both say the program e-mails a message. I'll extend both to mention the switch, and note in the header that a dry run exits with 0.

A test should pin down several things. "--dry-run 95" must never reach SendCommon and must print the subject and the formatted body. A lone reading must still send. "95 --dry-run" must still exit 2. Preview's body must equal what Notify hands to SendCommon for the same type and reading.

@@ -4,8 +4,9 @@
  * settings are applied to ExceptionHandler first, then the reading is classified. EmailNotifier
  * copies the SMTP settings and recipients from the e-mail section and registers both templates.
  * Its Notify looks up a template by type, fills it through EmailFormatter with the reading and the
- * same limits, and passes the result to SendCommon. The exit code is 2 for bad usage, 1 for a
- * failed send and 0 otherwise.
+ * same limits, and passes the result to SendCommon. With "--dry-run" before the reading, the
+ * message is chosen the same way but its recipient, subject and filled text are printed instead of
+ * sent. The exit code is 2 for bad usage, 1 for a failed send and 0 otherwise, including a dry run.
  */
 using System;
 using System.Globalization;
@@ -38,31 +39,48 @@
         public override void Notify(String type, Object data)
         {
             Notification notification = (Notification)Messages[type];
+            // No attachment path is passed, so only the filled text and the template's subject go
+            // to SendCommon.
+            SendCommon(Fill(notification, data), notification.Subject, String.Empty, notification);
+        }
+
+        /// <summary>
+        /// Fills the template of a type with the reading and the alarms and returns its subject and
+        /// text without sending anything.
+        /// </summary>
+        public String Preview(String type, Single reading)
+        {
+            Notification notification = (Notification)Messages[type];
+            return "Subject: " + notification.Subject + Environment.NewLine + Environment.NewLine + Fill(notification, reading);
+        }
+
+        private static String Fill(Notification notification, Object data)
+        {
             MonitorConfiguration monitor = SettingsWrapper.Monitor;
             // data is unboxed straight to Single, so only a boxed float works here; a boxed double
             // such as 21.5 would throw InvalidCastException. Main always passes a Single.
-            String message = EmailFormatter.Format(notification.Message, (Single)data, monitor.LowAlarm, monitor.HighAlarm);
-            // No attachment path is passed, so only the filled text and the template's subject go
-            // to SendCommon.
-            SendCommon(message, notification.Subject, String.Empty, notification);
+            return EmailFormatter.Format(notification.Message, (Single)data, monitor.LowAlarm, monitor.HighAlarm);
         }
     }
 
     /// <summary>
     /// Takes one temperature reading: outside the alarms it sends the alert, inside them the status
-    /// message when status e-mail is enabled.
+    /// message when status e-mail is enabled. With "--dry-run" it prints that message instead.
     /// </summary>
     public static class Program
     {
         public static int Main(String[] args)
         {
             Single reading;
+            // The switch is accepted only before the reading; any other shape is bad usage.
+            Boolean dryRun = args.Length == 2 && args[0] == "--dry-run";
+            String readingText = args.Length == 1 || dryRun ? args[args.Length - 1] : null;
             // InvariantCulture makes "21.5" parse the same under every locale. NumberStyles.Float
             // accepts a sign and an exponent but no group separators, so "1,234" fails and exits
             // with 2.
-            if (args.Length != 1 || !Single.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out reading))
+            if (readingText == null || !Single.TryParse(readingText, NumberStyles.Float, CultureInfo.InvariantCulture, out reading))
             {
-                Console.WriteLine("Usage: SelveLix.Example <temperature reading>");
+                Console.WriteLine("Usage: SelveLix.Example [--dry-run] <temperature reading>");
                 return 2;
             }
 
@@ -96,6 +114,14 @@
                 return 0;
             }
 
+            if (dryRun)
+            {
+                // Outside the try: nothing is sent, so the failed-send text below does not apply.
+                Console.WriteLine("Dry run: the {0} message would go to {1}.", type, sendTo);
+                Console.WriteLine(new EmailNotifier(email).Preview(type, reading));
+                return 0;
+            }
+
             try
             {
                 // sendTo only feeds the console text; the notifier picks the actual recipient
